When a DBC file is imported, messages and signals that fail a check are dropped without a word: an identifier out of range, too many bytes, a J1939 source or destination address that does not fit the chosen mode, or signal bits that do not fit. The import still looks complete, so nobody learns that part of the file is missing or why. After a load, the DBC source should tell its caller which messages and signals those checks left out, and for what reason. What gets imported must stay exactly as it is today.

The import applies several checks to each message before it converts anything, and every one of them ends in a bare continue. In the J1939 branch that covers an identifier below 0x8000_0001 or above 0x9FFF_FEFF and a byte count above 1792. Then come the address checks, which differ between wildcard mode and normal mode. Without J1939 there is the identifier and 64 byte check, and after it the 8 byte check for frames that are not CAN FD.

Signals have the same gap one level down. CreateCanSignal can return null for a signal whose bits do not fit, and the loop in AddSignal then simply moves on to the next one. So a message can arrive with three of its four signals, and nothing on the storage object says that a fourth existed.

Each rejection is reasonable in itself. What is missing is any trace of it. The address rules show this best, because they depend on a choice made at import time: the same file gives different messages in the two J1939 modes, and a user who picks the wrong one just sees fewer messages. I want the storage to keep a list of what it left out, with the check responsible, and leave the checks themselves alone.

I consider throwing or returning false from Load when something is dropped, and reject both. A file with one odd message is still useful, and a test in the program asserts that Load returns true on a DBC source. Turning a partial import into a failure would break callers that are content with it. A list that a caller may read or ignore costs them nothing.

I also consider raising an event for each dropped item. That asks every interested caller to subscribe before the load and gather the items itself, although the natural moment for the question is afterwards, when a summary is shown. A property on DbcStorage fits that better. It also needs no change to the base class or to any interface, so other signal sources are not affected.

The entries are typed rather than ready-made text. SkippedEntry holds the message identifier, the message name, the signal name and a SkipReason. A user interface can then group or translate the reasons, and a test can compare values instead of wording. Source and destination get separate reasons, since they point the user at different parts of the identifier. The two signal limits share SignalBitRange, because CreateCanSignal hands back only null and I see no need to widen its signature for a finer split.

Take a plain CAN file with a message of identifier 0x1000 and 8 bytes. Today it falls in the rejected span from 0x800 to 0x80000000 and disappears. With the new lines it is still rejected, but SkippedEntries holds one entry with MessageId 0x1000, its name, a null SignalName and the reason IdentifierRange. A message with identifier 0x123 and 12 bytes that is not CAN FD gets past that check, fails the 8 byte one, and is listed with MessageLength.

For J1939, 0x98EA21FE is the telling case. In normal mode its source byte is 0xFE, so it is dropped and now listed with SourceAddress. In wildcard mode the 0xFE source is exactly what is wanted, but the destination 0x21 is neither 0xFE nor 0xFF, so it is dropped there as well and listed with DestinationAddress. Today both cases look the same from outside: the message is not there.

Some messages fail more than one test, and I want one entry for each, not several. The address checks already run source first and leave the loop at once, so the source wins there. The range conditions join identifier and length with an or, so I have to choose, and I let the length win: a J1939 message with identifier 0x1000 and 1800 bytes is reported as MessageLength. I would rather settle that in a small conditional expression than split the conditions and risk changing what they accept.

An entry for a whole message and an entry for a single signal must be easy to tell apart. A null SignalName means that the whole message was left out, and its signals are not listed one by one. A signal may itself come without a name, so AddSignal passes an empty string in that case. Without this, an unnamed signal would read as a lost message, which would be worse than saying nothing.

The identifier I record is the one the check looked at. In J1939 mode CanIdFromPgn runs just before the range check and may rewrite msg.id, so for such files the entry carries the rebuilt 29-bit identifier with its marker bit, not the number found in the file. That is the value that explains an address rejection, and the message name leads back to the line in the file. The comment on MessageId says so, to keep a reader from searching for the wrong number.

The list has to follow the life of the devices. Load clears Devices so that a repeated load does not add them twice, and the record must start afresh at the same point. I assign a new list there instead of clearing the old one, because the property hands out a read-only view: a caller who kept the result of the first load then still holds that result after the second. Before any load the property gives an empty list, never null.

I keep one kind of message out of the record on purpose. A message without a signal list fails no check; it simply has nothing to convert. Listing it would mix an empty definition with a rejection and blur the meaning of the reasons. Placeholder identifiers such as 0xC0000000 do lie above the upper bound, so they appear with IdentifierRange. That is correct, and a user interface can filter them if they turn out to be a nuisance.

A test should load a small plain CAN file with one good message, one with identifier 0x1000, one classic message of 12 bytes and one message with a signal running past bit 64, then pin the entries in order with their reasons and names. A second test should run a J1939 file holding 0x98EA21FE in both modes and expect the two different address reasons. It is also worth loading the same source twice and checking that entries do not pile up, and confirming that a clean file gives an empty list and the same devices as before.

@@ -102,6 +102,73 @@
         public bool IsCanFd { get; set; }
 
         /// <summary>
+        /// Names the check that kept a message or signal of the file out of the import.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The message identifier is outside the range of the chosen protocol.</summary>
+            IdentifierRange = 0,
+            /// <summary>The message has more bytes than the protocol or frame type allows.</summary>
+            MessageLength = 1,
+            /// <summary>The J1939 source address does not fit the chosen J1939 mode.</summary>
+            SourceAddress = 2,
+            /// <summary>The J1939 destination address does not fit the chosen J1939 mode.</summary>
+            DestinationAddress = 3,
+            /// <summary>The bits of the signal are outside the supported range.</summary>
+            SignalBitRange = 4
+        }
+
+        /// <summary>
+        /// Describes one message or signal of the file that was not imported.
+        /// </summary>
+        public sealed class SkippedEntry
+        {
+            internal SkippedEntry(uint messageId, string messageName, string signalName, SkipReason reason)
+            {
+                MessageId = messageId;
+                MessageName = messageName;
+                SignalName = signalName;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The identifier as it was checked; for J1939 files it may have been rebuilt from the
+            /// PGN and then differs from the number in the file.
+            /// </summary>
+            public uint MessageId { get; }
+
+            /// <summary>
+            /// The name of the skipped message, or of the message that holds the skipped signal.
+            /// </summary>
+            public string MessageName { get; }
+
+            /// <summary>
+            /// The name of the skipped signal, empty if it has none; null if the whole message was
+            /// skipped.
+            /// </summary>
+            public string SignalName { get; }
+
+            /// <summary>
+            /// The check that failed.
+            /// </summary>
+            public SkipReason Reason { get; }
+        }
+
+        private List<SkippedEntry> skippedEntries = new List<SkippedEntry>();
+
+        /// <summary>
+        /// The messages and signals rejected by the most recent <see cref="Load"/>, in the order
+        /// they were checked. The list is read-only and empty if nothing was rejected.
+        /// </summary>
+        public IList<SkippedEntry> SkippedEntries
+        {
+            get
+            {
+                return skippedEntries.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Standard constructor of a <see cref="DbcStorage"/>.
         /// </summary>
         internal DbcStorage()
@@ -252,6 +319,8 @@
 
             // Clearing first keeps a repeated Load from adding the devices twice.
             Devices.Clear();
+            // A new list leaves the entries that a caller kept from an earlier Load untouched.
+            skippedEntries = new List<SkippedEntry>();
 
             // The order is required: isJ1939 and IsCanFd must be set before AddSignals filters and
             // converts messages. Cancelling the decision throws here, and that is the only way
@@ -305,6 +374,7 @@
                     // stay in this range and have at most 1792 bytes.
                     if (msg.id < 0x8000_0001 || msg.id > 0x9FFF_FEFF || msg.bytcnt > 1792)
                     {
+                        AddSkipped(msg, null, msg.bytcnt > 1792 ? SkipReason.MessageLength : SkipReason.IdentifierRange);
                         continue;
                     }
                     uint mask;
@@ -320,6 +390,7 @@
                         if (source != 0xFE)
                         {
                             //Valid source need to be empty (not requested)
+                            AddSkipped(msg, null, SkipReason.SourceAddress);
                             continue;
                         }
                         // Only destination 0xFE or 0xFF passes; 0x98EA21FE is skipped because its
@@ -328,6 +399,7 @@
                         {
                             if (mask != 0xFF)
                             {
+                                AddSkipped(msg, null, SkipReason.DestinationAddress);
                                 //Target address may be empty (mask=0) or global (mask=0xFF). 
                                 continue;
                             }
@@ -344,12 +416,14 @@
                         if (source == 0xFE)
                         {
                             // For example, 0x98EA21FE is skipped because its source is 0xFE.
+                            AddSkipped(msg, null, SkipReason.SourceAddress);
                             continue;
                         }
                         //To be valid, the destination address must not be empty -> no wildcard
 
                         if (mask == 0xFE)
                         {
+                            AddSkipped(msg, null, SkipReason.DestinationAddress);
                             continue;
                         }
                     }
@@ -359,11 +433,13 @@
                     // Without J1939, identifiers from 0x800 to 0x80000000 (neither 11-bit nor
                     // flagged as extended), identifiers above the range and messages over 64 bytes
                     // are skipped; id 0x123 with 8 bytes passes, id 0x1000 does not.
+                    AddSkipped(msg, null, msg.bytcnt > 64 ? SkipReason.MessageLength : SkipReason.IdentifierRange);
                     continue;
                 }
                 else if (!msg.can_fd && msg.bytcnt > 8)
                 {
                     // Classic frames carry at most 8 bytes.
+                    AddSkipped(msg, null, SkipReason.MessageLength);
                     continue;
                 }
                 if (msg.siglist != null)
@@ -459,7 +535,21 @@
                     series.AddSignal(sig);
                     sig.AddSeries(series);
                 }
-            }
+                else
+                {
+                    // CreateCanSignal returns null only for bits that do not fit. A missing name
+                    // becomes empty, since null stands for a whole message.
+                    AddSkipped(message, signal.name ?? string.Empty, SkipReason.SignalBitRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a message that is not imported, or one of its signals if a signal name is given.
+        /// </summary>
+        private void AddSkipped(CanDBMessage message, string signalName, SkipReason reason)
+        {
+            skippedEntries.Add(new SkippedEntry(message.id, message.name, signalName, reason));
         }
 
         private ISeries CreateCanMessage(CanDBMessage message)
